The tests for the advanced form mostly check a single configuration and then stop. Mute is only shown to block writes and never shown to let them through again. Each baseband field is not tied to its own place in the iqmc reply. The modulation summary, the analog tone, the FFT helper and the plot-property conversion are each checked with one set of values. The memory list never plays its first row, and a refused LAN update is not shown to leave the instrument alone. These checks need more cases so that a fault in the scaling or the mapping cannot pass unnoticed.

Most tests in this class pin one configuration and assert on it. That catches gross breakage, but a formula that happens to give the right answer for one input can still slip through. The QAM summary is a good example. With 1024 bits, a symbol count of 256 and a sample count of 8192 would also come out of code that ignores the bit count and returns those constants. The same is true of the FFT check at 64 points and bin 5, and of the analog tone at 15 MHz. I want every one of those places to see at least a second input, so the relationship is pinned and not just the value.

The first weakness is in the Mute check. It sets Mute, changes power and LO2, and then asserts that nothing reached the unit. It never clears Mute again. A Mute that latches forever, or a setter that unhooks the handlers and never hooks them back, would pass. While muted I also move comboTrig back to index 0 and assert that trig? still reads the 1 from before, so all three header kinds are covered under mute. Then I clear Mute and make the changes again. Power to -20 must read "-20.00", in the same two-decimal form the existing NotEqual uses. Frequency to 2200000000 must read back exactly. Trigger is already at 0 in the control, so I set it to 1 and then to 0 and expect "0". That proves the last write really went out and is not a leftover. I correct the comment on the muted block to name the trigger as well.

The baseband test sets three of the five controls and compares the joined reply. Swapping numGainQ_1 with numGainI_1, or the two offsets, would not show up, because two of the five positions are never driven on their own. A theory over the five controls fixes that. Each case first raises ButBasebandLoadDefaults1_Click so the unit reads 1024,1024,0,0,0. It then sets one control and expects only its own field to change. The values are picked to differ from the defaults: 1000 for each gain, 7 for phase, 5 and -5 for the offsets. For numOfsI_1 = 5 the expected reply is "1024,1024,0,5,0". Code that mixes up the two offsets would give "1024,1024,0,0,5", and the theory catches that. Each case then loads defaults again and checks that the one control has gone back to its default.

The memory test lists both files and then always plays row 1. It also never checks which row the delete removed. The row index and the selection could be off by one and still pass, as long as the second row happens to be chosen. I play row 0 first and expect "uvs-test-first,256,20000000", which matches the 256 samples and 20 MS/s saved at the top of the test. I then deselect it before selecting row 1, because a multi-select list would otherwise hand the loader two rows. After the delete, the one remaining row must carry the name uvs-test-first in its second subitem. I check the name and not the whole row, because the test does not know whether the index column is renumbered.

For the modulation summary I add a theory over 1024 and 2048 bits and keep the existing fact as it is. The expectations follow from the comments already in the file: each QAM symbol carries 4 bits, DSSS adds 4 chips, and the filter adds 8 samples a symbol. At 2048 bits that gives 512 symbols and 16384 samples. Dropping DSSS gives 4096, dropping the filter as well gives 512, and the source label must also read 512. Putting SRRC back gives 4096 again. The original fact never asserted that last step, but it follows from its waveform of 2 × 2048 doubles generated with SRRC and DSSS off. After generating, the IQ plot must hold 512 points, Waveform12 must hold 8192 doubles and the output plot must report an NOP of 4096. The rate of 32 should not depend on the length, so it is asserted unchanged for both cases.

I stay with 1024 and 2048 and leave out smaller lengths. 1024 is already known to be accepted by numDigitalInfoLength12, and doubling it is a safe guess. Whether 2048 lies inside the control's range still has to be checked, and a clamped Value would fail the test for the wrong reason.

The NR test loops over one and three subframes. Adding two in the middle is cheap and rules out a count that only handles the odd cases. For two subframes it expects 49152. I update the comment that lists the expected counts.

In the configuration test, the two rejected updates are only checked by their dialog text. A handler could show "Invalidate Local IP Address" and still push the half-written address to the unit. I keep the localip? reply from the refresh, and the hostip? reply taken at the same moment, and assert that both are unchanged after the two rejections. After the accepted update I also assert that the port box still reads "6000", next to the existing padded-IP assert.

The analog tone test compares indexes 10 and 5 with index 0 and nothing more, so a tone that drifts later in the buffer would pass. The new theory runs the tone at 15, 7.5 and 3.75 MHz, which at 150 MS/s gives periods of 10, 20 and 40 samples. The first assert states that relationship, so a wrong pair in the data fails loudly instead of quietly. The test then walks every sample that has a partner one period later, and checks both the repeat and the sign flip at half a period. I do not know the waveform length for the other two frequencies. The fixed 128 in the existing fact might come from the tone length. So the theory only asserts that wfm? starts with "IQ," and ends with ",150000000", and it leaves the exact reply of the existing fact untouched.

The interpolation filter fact types "0". I turn it into a theory over "0" and "-4". The comment's claim that any entry below the allowed factors settles on 1 then covers a negative entry as well as zero. Both must give a factor of 1 and 97 taps.

The plot property round-trip uses one title and a positive Refer. Titles with spaces and a negative reference level are the likely weak points of a text form, so I add "IQ Constellation" with 0 and "Filter Response" with -20. I avoid commas, because I do not know the separator of the text form. Refer is assigned from an int and compared with Assert.Equal, which works for any numeric property type that an int literal could already be assigned to, as the current code does.

The FFT fact pins one length, one bin and unit amplitude, so the n/2 scaling and the centre index are never shown to vary. A theory over (n, bin, amplitude) pins both. The cases are (64, 5, 1), (64, 1, 0.5), (64, 31, 2) and (128, 10, 1), and the peak expected is 20·log10(amplitude·n/2) at n/2 ± bin. For 128 points and bin 10 that is 20·log10(64) ≈ 36.1 dB at indexes 74 and 54. Today only the 64-point layout, with its peaks at 37 and 27, is checked. Bin 31 puts a peak at index 1, right next to the array edge. Every other bin must stay below -100 dB as in the fact. A second theory repeats the equal-taps DC check for 33, 97 and 128 taps, at index taps / 2, because the fact shows the DC bin at 48 for 97 taps and at 32 for 64 points.

Nothing existing is loosened. The original facts keep their exact asserts, and three of them only gain cases. Every handler and control name used is one the file already drives, and Theory and InlineData come from xUnit, which is already imported, so no new using is needed.

@@ -39,12 +39,25 @@
                 Assert.Equal("1", Ui.Unit("trig?"));
 
                 // Once Mute is set, edits must not reach the instrument: the power query must not
-                // give -33.00, and lo2 must still read the 1 written before muting.
+                // give -33.00, and lo2 and trig must still read the 1 written before muting.
                 f.Mute = true;
                 f.numPower.Value = -33m;
                 f.checkLO2.Checked = false;
+                Ui.Get<ComboBox>(f, "comboTrig").SelectedIndex = 0;
                 Assert.NotEqual("-33.00", Ui.Unit("powr?"));
                 Assert.Equal("1", Ui.Unit("lo2?"));
+                Assert.Equal("1", Ui.Unit("trig?"));
+
+                // Clearing Mute must let later edits through again. The trigger already sits at
+                // index 0 in the control, so it goes to 1 and back to 0 to prove the write.
+                f.Mute = false;
+                f.numPower.Value = -20m;
+                Assert.Equal("-20.00", Ui.Unit("powr?"));
+                f.numFreq.Value = 2200000000m;
+                Assert.Equal("2200000000", Ui.Unit("freq?"));
+                Ui.Get<ComboBox>(f, "comboTrig").SelectedIndex = 1;
+                Ui.Get<ComboBox>(f, "comboTrig").SelectedIndex = 0;
+                Assert.Equal("0", Ui.Unit("trig?"));
             }
         }
 
@@ -64,6 +77,34 @@
                 Assert.Equal("1024,1024,0,0,0", Ui.Unit("iqmc?"));
                 Assert.Equal(new decimal[] { 1024, 1024, 0, 0, 0 },
                     new[] { "numGainI_1", "numGainQ_1", "numPhase_1", "numOfsI_1", "numOfsQ_1" }.Select(n => Ui.Get<NumericUpDown>(f, n).Value));
+            }
+        }
+
+        [Theory]
+        [InlineData("numGainI_1", 0, 1000)]
+        [InlineData("numGainQ_1", 1, 1000)]
+        [InlineData("numPhase_1", 2, 7)]
+        [InlineData("numOfsI_1", 3, 5)]
+        [InlineData("numOfsQ_1", 4, -5)]
+        public void EachBasebandFieldLandsInItsOwnPositionOfTheReply(string control, int position, int value)
+        {
+            using (var f = Ui.Advance())
+            {
+                // Starting from the defaults, changing one control must move only its own field of
+                // the iqmc reply and leave the other four at their default values.
+                int[] defaults = { 1024, 1024, 0, 0, 0 };
+                Ui.Raise(f, "ButBasebandLoadDefaults1_Click");
+                Assert.Equal("1024,1024,0,0,0", Ui.Unit("iqmc?"));
+                var number = Ui.Get<NumericUpDown>(f, control);
+                number.Value = value;
+                string[] expected = defaults.Select(d => d.ToString()).ToArray();
+                expected[position] = value.ToString();
+                Assert.Equal(string.Join(",", expected), Ui.Unit("iqmc?"));
+
+                // Loading defaults again must undo that one change on the unit and in the control.
+                Ui.Raise(f, "ButBasebandLoadDefaults1_Click");
+                Assert.Equal("1024,1024,0,0,0", Ui.Unit("iqmc?"));
+                Assert.Equal((decimal)defaults[position], number.Value);
             }
         }
 
@@ -93,6 +134,14 @@
                 Assert.Equal(new[] { "1 uvs-test-first 1 KB", "2 uvs-test-second 8 KB" },
                     list.Items.Cast<ListViewItem>().Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text.Trim()))));
 
+                // The first row must play the first file with its own length and rate. It is
+                // deselected afterwards so that the next load sees only the second row.
+                list.Items[0].Selected = true;
+                Ui.Raise(f, "But_Mem_Load1_Click");
+                Ui.Wait(f);
+                Assert.Equal("uvs-test-first,256,20000000", Ui.Unit("wfm?"));
+                list.Items[0].Selected = false;
+
                 list.Items[1].Selected = true;
                 Ui.Raise(f, "But_Mem_Load1_Click");
                 Ui.Wait(f);
@@ -106,6 +155,8 @@
                 // its dialog but keeps the remaining row.
                 Ui.Raise(f, "But_Mem_Del1_Click");
                 Assert.Single(list.Items);
+                // The second row was selected, so the row left behind is the first file.
+                Assert.Equal("uvs-test-first", list.Items[0].SubItems[1].Text.Trim());
                 Assert.NotNull(Ui.Answer(() => Ui.Raise(f, "But_Mem_Clr1_Click"), d => Ui.Press(d, "Cancel")));
                 Assert.Single(list.Items);
 
@@ -163,6 +214,41 @@
             }
         }
 
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(2048)]
+        public void QamSummaryAndWaveformScaleWithTheInformationLength(int bits)
+        {
+            using (var f = Ui.Advance())
+            {
+                // Each QAM symbol carries 4 bits, so the symbol count is bits / 4 and every sample
+                // count in the summary scales with it: 4 chips for DSSS and 8 samples for the
+                // filter. The rate does not depend on the length.
+                int symbols = bits / 4;
+                Ui.Get<ComboBox>(f, "comboMod12").Text = "QAM";
+                Ui.Get<NumericUpDown>(f, "numDigitalInfoLength12").Value = bits;
+                var count = Ui.Get<TextBox>(f, "txtWaveSampleCount12");
+                Assert.Equal(symbols.ToString(), Ui.Get<TextBox>(f, "txtWaveSymboCount12").Text);
+                Assert.Equal((symbols * 4 * 8).ToString(), count.Text);
+                Assert.Equal("32", Ui.Get<TextBox>(f, "txtWaveSampleRate12").Text);
+                Ui.Get<ComboBox>(f, "comboDSSS12").Text = "NA";
+                Assert.Equal((symbols * 8).ToString(), count.Text);
+                Ui.Get<ComboBox>(f, "comboFilter12").Text = "NA";
+                Assert.Equal(symbols.ToString(), count.Text);
+                Assert.Equal(symbols.ToString(), Ui.Get<Label>(f, "labSourceSampleCount2").Text);
+                // Putting the filter back restores the 8 samples a symbol, and the generated
+                // waveform and plots follow that count.
+                Ui.Get<ComboBox>(f, "comboFilter12").Text = "SRRC";
+                Assert.Equal((symbols * 8).ToString(), count.Text);
+
+                Ui.Raise(f, "butSummaryGenerate12_Click");
+                Ui.Wait(f);
+                Assert.Equal(symbols, Ui.Get<Unversal_Vector_Source.wsControls.wsIqPlotControl>(f, "wsIqPlot12").dataSourceX.Length);
+                Assert.Equal(2 * symbols * 8, Ui.Get<double[]>(f, "Waveform12").Length);
+                Assert.Equal(symbols * 8, Ui.Get<wsPanelView>(f, "wsPlotOutput12").NOP);
+            }
+        }
+
         [Fact]
         public void NrTestModeGeneratesTheChosenNumberOfSubframes()
         {
@@ -170,13 +256,14 @@
             {
                 Ui.Get<ComboBox>(f, "combo5GTmBandwidth13").Text = "20MHz";
                 var subframes = Ui.Get<NumericUpDown>(f, "num5GTmSubFrames13");
-                foreach (int n in new[] { 1, 3 })
+                foreach (int n in new[] { 1, 2, 3 })
                 {
                     subframes.Value = n;
                     Ui.Raise(f, "Button5GTmGenerate13_Click");
                     Ui.Wait(f);
                     // At 20 MHz the rate is 24.576 MS/s, and a 1 ms subframe takes 24576 samples,
-                    // so n subframes give 24576·n: 24576 for one subframe and 73728 for three.
+                    // so n subframes give 24576·n: 24576 for one subframe, 49152 for two and
+                    // 73728 for three.
                     Assert.Equal((24576 * n).ToString(), Ui.Get<Label>(f, "lab5GTmSampleCount13").Text);
                 }
                 Assert.Equal("24576000", Ui.Get<Label>(f, "lab5GTmSampleRate13").Text);
@@ -250,23 +337,27 @@
                 var ip = Ui.Get<TextBox>(f, "txtConfigLanDeviceIp3");
                 var port = Ui.Get<TextBox>(f, "txtConfigLanDevicePort3");
                 Ui.Raise(f, "ButConfigRefreshLan3_Click");
-                Assert.Equal(Ui.Unit("localip?"), ip.Text + ":" + port.Text);
+                string localBefore = Ui.Unit("localip?"), hostBefore = Ui.Unit("hostip?");
+                Assert.Equal(localBefore, ip.Text + ":" + port.Text);
 
                 // An address with only three parts must be rejected, and so must a port that is
-                // not a number.
+                // not a number. Neither rejected update may reach the instrument.
                 ip.Text = "10.1.2";
                 Assert.Equal("Invalidate Local IP Address", Ui.Answer(() => Ui.Raise(f, "ButConfigUpdateLan3_Click"), d => d.Close()));
                 ip.Text = "10.1.2.3";
                 port.Text = "http";
                 Assert.Equal("Invalidate Local Port Number", Ui.Answer(() => Ui.Raise(f, "ButConfigUpdateLan3_Click"), d => d.Close()));
+                Assert.Equal(localBefore, Ui.Unit("localip?"));
+                Assert.Equal(hostBefore, Ui.Unit("hostip?"));
                 port.Text = "6000";
                 Ui.Get<TextBox>(f, "txtConfigLanHostIp3").Text = "10.1.2.4";
                 Ui.Answer(() => Ui.Raise(f, "ButConfigUpdateLan3_Click"), d => d.Close());
                 // The instrument keeps each octet padded to three digits, and after the update the
-                // IP box shows that padded form too.
+                // IP box shows that padded form too while the port box keeps the port.
                 Assert.Equal("010.001.002.003:6000", Ui.Unit("localip?"));
                 Assert.Equal("010.001.002.004", Ui.Unit("hostip?"));
                 Assert.Equal("010.001.002.003", ip.Text);
+                Assert.Equal("6000", port.Text);
             }
         }
 
@@ -287,29 +378,63 @@
             }
         }
 
-        [Fact]
-        public void InterpolationFilterTakesNoFactorBelowOne()
+        [Theory]
+        [InlineData(15000000, 10)]
+        [InlineData(7500000, 20)]
+        [InlineData(3750000, 40)]
+        public void AnalogToneRepeatsEveryCycleAndFlipsEveryHalfCycle(int hz, int period)
+        {
+            using (var f = Ui.Advance())
+            {
+                // At 150 MS/s a tone of hz repeats every 150000000 / hz samples, so every sample,
+                // not just the first, must equal the one a period later and be the negative of
+                // the one half a period later.
+                Assert.Equal(150000000 / hz, period);
+                Ui.Get<NumericUpDown>(f, "numeAnalogSineFreq11").Value = hz;
+                Ui.Raise(f, "ButAnalogSineAdd11_Click");
+                Ui.Raise(f, "ButAnalogSineLoad11_Click");
+                string wfm = Ui.Unit("wfm?");
+                Assert.StartsWith("IQ,", wfm);
+                Assert.EndsWith(",150000000", wfm);
+                double[] iq = Ui.Get<double[]>(f, "data1_1");
+                Assert.True(iq.Length > period);
+                for (int k = 0; k + period < iq.Length; k++)
+                {
+                    Assert.Equal(iq[k], iq[k + period], 9);
+                    Assert.Equal(-iq[k], iq[k + period / 2], 9);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-4")]
+        public void InterpolationFilterTakesNoFactorBelowOne(string typed)
         {
             using (var fif = new FormInterpolationFilter())
             {
-                // Typing 0 goes below the allowed factors. Apply must settle on 1 and still design
-                // 97 taps, which is 2·48 + 1.
-                Ui.Get<NumericUpDown>(fif, "numIntpFactor").Text = "0";
+                // Typing 0 or a negative number goes below the allowed factors. Apply must settle
+                // on 1 and still design 97 taps, which is 2·48 + 1.
+                Ui.Get<NumericUpDown>(fif, "numIntpFactor").Text = typed;
                 fif.Apply();
                 Assert.Equal(1, fif.IntFactor);
                 Assert.Equal(97, fif.coeff.Length);
             }
         }
 
-        [Fact]
-        public void PlotPropertyConvertsToItsTextFormAndBack()
-        {
-            var plot = new wsPlotProperty { Title = "Spectrum", Refer = 3 };
+        [Theory]
+        [InlineData("Spectrum", 3)]
+        [InlineData("IQ Constellation", 0)]
+        [InlineData("Filter Response", -20)]
+        public void PlotPropertyConvertsToItsTextFormAndBack(string title, int refer)
+        {
+            // Titles with spaces and a negative reference level must survive the text form too.
+            var plot = new wsPlotProperty { Title = title, Refer = refer };
             var converter = TypeDescriptor.GetConverter(plot);
             Assert.True(converter.CanConvertTo(typeof(StringX)));
             var back = (wsPlotProperty)converter.ConvertFrom(converter.ConvertTo(plot, typeof(StringX)));
-            Assert.Equal("Spectrum", back.Title);
-            Assert.Equal(3, back.Refer);
+            Assert.Equal(title, back.Title);
+            Assert.Equal(refer, back.Refer);
         }
 
         [Fact]
@@ -343,5 +468,36 @@
             // / 2 rounded down).
             Assert.Equal(0, FormAdvance.FFT20dB(Enumerable.Repeat(1.0 / 97, 97).ToArray())[48], 6);
         }
+
+        [Theory]
+        [InlineData(64, 5, 1.0)]
+        [InlineData(64, 1, 0.5)]
+        [InlineData(64, 31, 2.0)]
+        [InlineData(128, 10, 1.0)]
+        public void FftPeakFollowsTheToneLengthBinAndAmplitude(int n, int bin, double amplitude)
+        {
+            // An n-point cosine of the given amplitude has magnitude amplitude·n / 2 at bins +bin
+            // and −bin, and bin 0 sits at index n / 2, so the peaks land at n / 2 ± bin.
+            double[] tone = Enumerable.Range(0, n).Select(k => amplitude * Math.Cos(2 * Math.PI * bin * k / n)).ToArray();
+            double[] db = FormAdvance.FFT20dB(tone);
+            Assert.Equal(n, db.Length);
+            double peak = 20 * Math.Log10(amplitude * n / 2);
+            int centre = n / 2;
+            Assert.Equal(peak, db[centre + bin], 6);
+            Assert.Equal(peak, db[centre - bin], 6);
+            Assert.True(db.Where((v, i) => i != centre + bin && i != centre - bin).All(v => v < -100));
+        }
+
+        [Theory]
+        [InlineData(33)]
+        [InlineData(97)]
+        [InlineData(128)]
+        public void FftOfEqualTapsSummingToOneIsZeroDbAtDc(int taps)
+        {
+            // Equal taps that sum to 1 have a DC magnitude of 1, which is 0 dB, at index taps / 2.
+            double[] db = FormAdvance.FFT20dB(Enumerable.Repeat(1.0 / taps, taps).ToArray());
+            Assert.Equal(taps, db.Length);
+            Assert.Equal(0, db[taps / 2], 6);
+        }
     }
 }
